In CadLineWeights, almost every entry of the line weight table names its eLineWeights member twice, once as key and once as the Value of the CadLineWeight, and most entries state the width again in a comment. A slip in one copy would compile and hand out a line weight with the wrong Value. The None entry, which has to carry Value 0, breaks the pattern without any explanation. State each member and its width only once, and make the special role of None obvious. Every lookup and every named property must return the same Value and Weight as today.

CadLineWeightsDict maps an Int32 to a CadLineWeight and is filled by a collection initializer with 28 entries. Each entry casts an eLineWeights member to Int32 for the key, then constructs a CadLineWeight whose first argument is, in 27 of the 28 cases, the same cast of the same member. The second argument is the width in millimetres, and for the LW members a trailing comment repeats that width. So the member appears twice in a line, and the width usually appears twice as well.

The cause is that Dictionary only offers an Add that takes a finished key and a finished value. The initializer therefore has to spell out both, although the value already contains the key. Nothing ties the two together: if someone copies the LW50 line to make a new entry and changes only the key, the compiler accepts it. FromLineWeightValue would then return an object whose Value belongs to a different member, and the mistake would only surface where that Value is used later.

The one entry that really differs is None. Its key is the cast of eLineWeights.None, but its CadLineWeight is built with the literal 0. In a table where every other line repeats the member, this looks like a typo or a leftover, and a tidy-minded reader could easily "correct" it. That would change the Value returned for None, so the difference has to survive and should be visible as intentional.

None also has a second job. FromLineWeightValue calls TryGetValue, and when the index is unknown it goes back into the same dictionary with the None key. That means the fallback depends on an entry being present: if the None line were ever dropped from the table, an unknown index would throw a KeyNotFoundException instead of returning the None weight.

These two observations fit together. If the None weight lives in its own static readonly field, NoLineWeight, the fallback can return that field directly, and the table no longer needs an entry for None at all. Asking for the None key then misses the table and lands on the fallback, which is exactly the object wanted. What remains in the table is 27 entries that all follow one rule: the key equals the Value.

For that rule I want a single place that performs the cast and builds the object. A small private class, LineWeightTable, derives from Dictionary<Int32, CadLineWeight> and adds an Add overload taking an eLineWeights member and a Double. C# collection initializers resolve each braces pair to whichever Add fits, so an entry can simply read as the member followed by its width. The table keeps its present shape and order, and it gets no harder to scan.

There are alternatives. An array of CadLineWeight objects turned into a dictionary with ToDictionary would also remove the second key, but each element would still need the cast and the constructor call, and it would bring in System.Linq. Deriving the width from the enum number is tempting because the names suggest hundredths of a millimetre, but that rests on the numeric values of eLineWeights, and it would give ByBlock, ByLayer and UnitOfMeasurement a width other than zero unless they were all treated as special cases. Keeping the widths as explicit literals is safer.

Inside the new Add, the call that stores the entry passes an Int32 and a CadLineWeight. The overload with eLineWeights and Double cannot accept those arguments, so the call binds to the inherited Add and there is no recursion. The inherited Add still throws on a duplicate key, just as the present initializer does, so a member listed twice continues to fail at type initialization rather than silently overwriting an earlier entry.

Take LW53 as an example. Today the key is (Int32) eLineWeights.LW53 and the object is built from the same cast and .53. With the new table, the entry holds eLineWeights.LW53 and .53; Add casts the member once, uses the result as key and as Value, and stores .53 as Weight. FromLineWeightValue with that integer finds an entry with the same Value and the same Weight of .53 in both versions.

For None, today's lookup finds the entry whose Value is 0 and whose Weight is .0. Afterwards TryGetValue returns false for that key and the method returns NoLineWeight, which is built with 0 and .0. An integer that matches no member currently takes the second lookup and receives the same None object; afterwards it receives NoLineWeight. In both versions None and an unknown index therefore yield one shared instance, so even a reference comparison between the two behaves as before.

Removing the None key cannot make some other entry answer for it. The present initializer adds None to the same dictionary as all the others, and a collision would throw while the type initializes. Since the class is evidently meant to load, the None number has to differ from all the remaining keys, so the lookup for it really does miss and reach the fallback.

The None property should return the field directly instead of travelling through a lookup that is now certain to miss. I write its getter on one line. The other properties continue to call FromLineWeightValue with their cast; they name their member once each and hold no second copy of the data, so there is nothing in them to fall out of step and I leave them alone.

The width comments can go, because the literal now stands right next to the member name and a comment repeating it would be one more copy to maintain. The unit is worth keeping, though, so the comment on LineWeightTable says that weights are in millimetres and that key and Value are always the same. FromLineWeightValue gets a summary stating that an unknown index and eLineWeights.None both give the None weight, since that is now a deliberate property of the method. The static fields need no particular order, because the table does not refer to NoLineWeight.

A test should pin the results and not the table. For each of the 27 members it should check that FromLineWeightValue returns an object whose Value equals the cast member and whose Weight equals the expected literal, with LW5 at .05 and LW211 at 2.11 as useful ends of the range. It should also check that None, the cast of eLineWeights.None and an unused integer all give Value 0 and Weight 0, and that these three are the same instance. Those last checks protect the special case that a later cleanup is most likely to damage.

@@ -40,43 +40,63 @@
 	}
 	public class CadLineWeights
 	{
-		private static readonly Dictionary<Int32, CadLineWeight> CadLineWeightsDict = new Dictionary<Int32, CadLineWeight> 
-		{
-				{(Int32) eLineWeights.UnitOfMeasurement, new CadLineWeight((Int32) eLineWeights.UnitOfMeasurement, .0)}, // Unit of measurement
-				{(Int32) eLineWeights.ByBlock, new CadLineWeight((Int32) eLineWeights.ByBlock, .0)}, // ByBlock
-				{(Int32) eLineWeights.ByLayer, new CadLineWeight((Int32) eLineWeights.ByLayer, .0)}, // ByLayer
-				{(Int32) eLineWeights.LW0, new CadLineWeight((Int32) eLineWeights.LW0, .0)},    // Width:0.00mm
-				{(Int32) eLineWeights.LW5, new CadLineWeight((Int32) eLineWeights.LW5, .05)},    // Width:0.05mm
-				{(Int32) eLineWeights.LW9, new CadLineWeight((Int32) eLineWeights.LW9, .09)},    // Width:0.09mm
-				{(Int32) eLineWeights.LW13, new CadLineWeight((Int32) eLineWeights.LW13, .13)}, // Width:0.13mm
-				{(Int32) eLineWeights.LW15, new CadLineWeight((Int32) eLineWeights.LW15, .15)}, // Width:0.15mm
-				{(Int32) eLineWeights.LW18, new CadLineWeight((Int32) eLineWeights.LW18, .18)}, // Width:0.18mm
-				{(Int32) eLineWeights.LW20, new CadLineWeight((Int32) eLineWeights.LW20, .20)}, // Width:0.20mm
-				{(Int32) eLineWeights.LW25, new CadLineWeight((Int32) eLineWeights.LW25, .25)}, // Width:0.25mm
-				{(Int32) eLineWeights.LW30, new CadLineWeight((Int32) eLineWeights.LW30, .30)}, // Width:0.30mm
-				{(Int32) eLineWeights.LW35, new CadLineWeight((Int32) eLineWeights.LW35, .35)}, // Width:0.35mm
-				{(Int32) eLineWeights.LW40, new CadLineWeight((Int32) eLineWeights.LW40, .40)}, // Width:0.40mm
-				{(Int32) eLineWeights.LW50, new CadLineWeight((Int32) eLineWeights.LW50, .50)}, // Width:0.50mm
-				{(Int32) eLineWeights.LW53, new CadLineWeight((Int32) eLineWeights.LW53, .53)}, // Width:0.53mm
-				{(Int32) eLineWeights.LW60, new CadLineWeight((Int32) eLineWeights.LW60, .60)}, // Width:0.60mm
-				{(Int32) eLineWeights.LW70, new CadLineWeight((Int32) eLineWeights.LW70, .70)}, // Width:0.70mm
-				{(Int32) eLineWeights.LW80, new CadLineWeight((Int32) eLineWeights.LW80, .80)}, // Width:0.80mm
-				{(Int32) eLineWeights.LW90, new CadLineWeight((Int32) eLineWeights.LW90, .90)}, // Width:0.90mm
-				{(Int32) eLineWeights.LW100, new CadLineWeight((Int32) eLineWeights.LW100, 1.00)}, // Width:1.00mm
-				{(Int32) eLineWeights.LW106, new CadLineWeight((Int32) eLineWeights.LW106, 1.06)}, // Width:1.06mm
-				{(Int32) eLineWeights.LW120, new CadLineWeight((Int32) eLineWeights.LW120, 1.20)}, // Width:1.20mm
-				{(Int32) eLineWeights.LW140, new CadLineWeight((Int32) eLineWeights.LW140, 1.40)}, // Width:1.40mm
-				{(Int32) eLineWeights.LW158, new CadLineWeight((Int32) eLineWeights.LW158, 1.58)}, // Width:1.58mm
-				{(Int32) eLineWeights.LW200, new CadLineWeight((Int32) eLineWeights.LW200, 2.00)}, // Width:2.00mm
-				{(Int32) eLineWeights.LW211, new CadLineWeight((Int32) eLineWeights.LW211, 2.11)}, // Width:2.11mm
-				{(Int32) eLineWeights.None, new CadLineWeight(0, .0)} // Width:0.00mm
+		// The weight for eLineWeights.None and for every unknown value.
+		// Its Value is 0 and not the number of eLineWeights.None, so it is kept out of the table.
+		private static readonly CadLineWeight NoLineWeight = new CadLineWeight(0, .0);
+
+		private static readonly LineWeightTable CadLineWeightsDict = new LineWeightTable
+		{
+				{eLineWeights.UnitOfMeasurement, .0},
+				{eLineWeights.ByBlock, .0},
+				{eLineWeights.ByLayer, .0},
+				{eLineWeights.LW0, .0},
+				{eLineWeights.LW5, .05},
+				{eLineWeights.LW9, .09},
+				{eLineWeights.LW13, .13},
+				{eLineWeights.LW15, .15},
+				{eLineWeights.LW18, .18},
+				{eLineWeights.LW20, .20},
+				{eLineWeights.LW25, .25},
+				{eLineWeights.LW30, .30},
+				{eLineWeights.LW35, .35},
+				{eLineWeights.LW40, .40},
+				{eLineWeights.LW50, .50},
+				{eLineWeights.LW53, .53},
+				{eLineWeights.LW60, .60},
+				{eLineWeights.LW70, .70},
+				{eLineWeights.LW80, .80},
+				{eLineWeights.LW90, .90},
+				{eLineWeights.LW100, 1.00},
+				{eLineWeights.LW106, 1.06},
+				{eLineWeights.LW120, 1.20},
+				{eLineWeights.LW140, 1.40},
+				{eLineWeights.LW158, 1.58},
+				{eLineWeights.LW200, 2.00},
+				{eLineWeights.LW211, 2.11}
 		};
 
+		/// <summary>
+		/// Returns the line weight for a numeric eLineWeights value.
+		/// eLineWeights.None and unknown values both give the None weight.
+		/// </summary>
 		public static CadLineWeight FromLineWeightValue(Int32 index)
 		{
 			CadLineWeight cadLinewweight;
 			return CadLineWeightsDict.TryGetValue(index, out cadLinewweight) ? 
-				cadLinewweight : CadLineWeightsDict[(int) eLineWeights.None];
+				cadLinewweight : NoLineWeight;
+		}
+
+		/// <summary>
+		/// Line weights by their numeric eLineWeights value, with the weight in mm.
+		/// The key of an entry is always the Value of its CadLineWeight.
+		/// </summary>
+		private class LineWeightTable : Dictionary<Int32, CadLineWeight>
+		{
+			public void Add(eLineWeights lineWeight, Double weight)
+			{
+				var value = (Int32) lineWeight;
+				Add(value, new CadLineWeight(value, weight));
+			}
 		}
 
 		#region properties
@@ -353,10 +373,7 @@
 		/// </summary>
 		public static CadLineWeight None
 		{
-			get
-			{
-				return FromLineWeightValue((int) eLineWeights.None);
-			}
+			get { return NoLineWeight; }
 		}
 		#endregion
 	}
